While the user types a new PIN and its confirmation, the view model says nothing about how the two compare. A typo in the confirmation only surfaces after saving, as a general confirmation error, and bindings to the joined new and confirmation PINs never refresh. The screen should be able to tell, as each digit is typed, whether the new PIN is complete, whether the confirmation matches, and which confirmation field first differs, with the existing confirmation message ready to display. Saving must keep accepting and rejecting the same entries with the same errors.

The new PIN and its confirmation arrive one digit at a time through eight string properties, Digit1 to Digit4 and ConfDigit1 to ConfDigit4. Each setter stores its value and raises OnPropertyChanged for its own name only. The two groups are compared inside SavePIN and nowhere in the setters, so a page bound to this object learns about a mistyped confirmation only when the user tries to save.

There is a second, quieter gap in the same lines. NewPIN and ConPIN are public and computed from the digits with string.Format, yet no digit setter announces them. Anything bound to NewPIN reads it once and then probably keeps that old text, because nothing tells the binding that the value has moved. Any state I derive from the digits would have the same fault unless the setters announce it too, so the notification has to be settled along with the new state.

A concrete case shows the need. Suppose the new digits are 5, 6, 7, 8 and the user confirms with 5, 6, 9, 8. Today each keystroke raises one notification for its own field and nothing else. On save, once the current PIN check is passed, NewPIN is "5678" and ConPIN is "5698", string.Equals is false, and SavePIN reports AppResources.PinEditErrorConfirmation. The message doesn't say that the third field is the wrong one, although the view model holds everything needed to know it.

I want the view model to answer three questions at any moment: is the new PIN complete, is it confirmed, and if not, where does the confirmation first go wrong. The first two become IsNewPINComplete and IsNewPINConfirmed. The third becomes ConfMismatchPosition, a number from 1 to 4, with 0 meaning that there is nothing to point at. A boolean HasConfMismatch and a text, NewPINHint, sit on top of it, so a page can toggle a marker or show a message without converting a number.

With that in place, the same input behaves differently while typing. After confirmation digits 5 and 6, the position is 0 and IsNewPINConfirmed is false, which is simply an unfinished entry. As soon as 9 lands in the third field, ConfMismatchPosition becomes 3, HasConfMismatch is true and NewPINHint carries PinEditErrorConfirmation. Changing that 9 to 7 returns the position to 0, and typing 8 last makes IsNewPINConfirmed true.

The obvious alternative is to compare NewPIN and ConPIN as joined strings while typing. That is wrong for a half-typed confirmation: "56" is not equal to "5678", so the screen would complain from the first keystroke. Checking whether one string starts with the other is closer but still misleading, because string.Format writes a null digit as nothing. If the user leaves the second confirmation field empty and fills the rest, the text is "578", and a prefix test would flag a difference where there is only a gap. Comparing field by field avoids that.

So a position counts as different only when both fields hold something and the two values are unequal. A confirmation digit typed before its counterpart in the new PIN is not an error yet, and neither is an empty field in the middle. The private helper Differs holds that rule, and ConfMismatchPosition applies it from the first field to the fourth, returning the first hit.

The save rule, however, compares joined strings, and I don't want the live answer to contradict it. Nothing in these setters limits a field to one character. If the new digits are 1, 2, 3, 4 and the confirmation fields hold "12", "3", "4" and null, both sides join to "1234" and SavePIN accepts them as far as the confirmation is concerned. Field by field, though, the first position differs. For that reason ConfMismatchPosition returns 0 whenever IsNewPINConfirmed is true, so an entry that passes the save rule is never marked as wrong.

IsNewPINConfirmed also requires a complete new PIN. Two untouched groups join to equal strings, and a bare comparison would call an empty form confirmed. The same goes for digits 1, null, 3, 4 in both groups: both join to "134", and today SavePIN rejects them as an invalid PIN before it reaches the comparison. In the new state the PIN is neither complete nor confirmed, and the position stays 0 because the missing digit is not a mismatch.

I let SavePIN use these two properties instead of keeping its own copies of the conditions. The completeness check there is four string.IsNullOrEmpty calls joined with or, which is exactly the negation of IsNewPINComplete. The confirmation check runs only after completeness has passed, so the extra requirement in IsNewPINConfirmed is already met and the result equals the present comparison. Order, messages and outcomes stay as they are, and the screen and the save action cannot drift apart later.

For notification I prefer two small methods, one per group, to listing names in all eight setters. Each raises the digit's own name first, as now, then the joined PIN of its group, then the shared confirmation state. A new digit also announces IsNewPINComplete, which a confirmation digit cannot affect. The new group has to announce the confirmation state as well: a user who fixes a typo in the new PIN after confirming must see the marker disappear without touching the confirmation fields.

Subscribers will therefore receive several notifications per digit where they now receive one. That is harmless for bindings, but a handler that counts events or reacts to every name without checking it would notice. PinChangePage is built on this view model, so whether its code-behind has such a handler still has to be checked. The page will probably also need bindings of its own before the user sees anything; until then, the added state has no visible effect.

NewPINHint returns null when there is nothing to say. I considered letting it report an incomplete PIN as well, but then the form would scold the user before a single digit is typed. That message belongs to the moment of saving. I also leave the current PIN out of all this: none of the new properties says whether saving will succeed, only whether the new PIN and its confirmation agree, and SavePIN keeps its own check ahead of them.

Tests should pin down the sequence above: position 0 after two matching digits, 3 after the wrong one, and 0 again once it is corrected from either group. They should cover the empty form, the gap in the middle and the joined "1234" case, and check that NewPIN, ConPIN and the derived names are announced when a digit changes. The program already has a test that expects PinEditErrorConfirmation from SavePIN for an unconfirmed entry, and it should keep passing untouched.

@@ -2,7 +2,8 @@
  * Lets the user set, change or turn off the session PIN, typed one digit per field in three
  * groups: current, new and confirmation. Each group's digits are joined into a single string. When
  * a PIN already exists, the current one must match before anything is stored. Results are reported
- * through the base class load hooks.
+ * through the base class load hooks. While the user types, the view model also tells how the
+ * confirmation compares with the new PIN, so a page can point at a wrong digit before saving.
  */
 using System;
 
@@ -45,49 +46,49 @@
 		public string Digit1
 		{
 			get { return _digit1; }
-			set { _digit1 = value; OnPropertyChanged("Digit1"); }
+			set { _digit1 = value; OnNewDigitChanged("Digit1"); }
 		}
 
 		public string Digit2
 		{
 			get { return _digit2; }
-			set { _digit2 = value; OnPropertyChanged("Digit2"); }
+			set { _digit2 = value; OnNewDigitChanged("Digit2"); }
 		}
 
 		public string Digit3
 		{
 			get { return _digit3; }
-			set { _digit3 = value; OnPropertyChanged("Digit3"); }
+			set { _digit3 = value; OnNewDigitChanged("Digit3"); }
 		}
 
 		public string Digit4
 		{
 			get { return _digit4; }
-			set { _digit4 = value; OnPropertyChanged("Digit4"); }
+			set { _digit4 = value; OnNewDigitChanged("Digit4"); }
 		}
 
 		public string ConfDigit1
 		{
 			get { return _confDigit1; }
-			set { _confDigit1 = value; OnPropertyChanged("ConfDigit1"); }
+			set { _confDigit1 = value; OnConfDigitChanged("ConfDigit1"); }
 		}
 
 		public string ConfDigit2
 		{
 			get { return _confDigit2; }
-			set { _confDigit2 = value; OnPropertyChanged("ConfDigit2"); }
+			set { _confDigit2 = value; OnConfDigitChanged("ConfDigit2"); }
 		}
 
 		public string ConfDigit3
 		{
 			get { return _confDigit3; }
-			set { _confDigit3 = value; OnPropertyChanged("ConfDigit3"); }
+			set { _confDigit3 = value; OnConfDigitChanged("ConfDigit3"); }
 		}
 
 		public string ConfDigit4
 		{
 			get { return _confDigit4; }
-			set { _confDigit4 = value; OnPropertyChanged("ConfDigit4"); }
+			set { _confDigit4 = value; OnConfDigitChanged("ConfDigit4"); }
 		}
 
 		/// <summary>
@@ -97,6 +98,53 @@
 		public string NewPIN { get { return string.Format("{0}{1}{2}{3}", Digit1, Digit2, Digit3, Digit4); } }
 		public string ConPIN { get { return string.Format("{0}{1}{2}{3}", ConfDigit1, ConfDigit2, ConfDigit3, ConfDigit4); } }
 
+		/// <summary>
+		/// True once every field of the new PIN holds something. SavePIN applies the same rule.
+		/// </summary>
+		public bool IsNewPINComplete
+		{
+			get { return !string.IsNullOrEmpty(Digit1) && !string.IsNullOrEmpty(Digit2) && !string.IsNullOrEmpty(Digit3) && !string.IsNullOrEmpty(Digit4); }
+		}
+
+		/// <summary>
+		/// True when the new PIN is complete and the joined confirmation equals it. SavePIN applies
+		/// the same rule. It says nothing about the current PIN.
+		/// </summary>
+		public bool IsNewPINConfirmed
+		{
+			get { return IsNewPINComplete && string.Equals(NewPIN, ConPIN); }
+		}
+
+		/// <summary>
+		/// Position, from 1 to 4, of the first confirmation field that differs from the new PIN, or
+		/// 0 when there is none. Fields still empty on either side do not count as different.
+		/// </summary>
+		public int ConfMismatchPosition
+		{
+			get
+			{
+				if (IsNewPINConfirmed) return 0;
+				if (Differs(Digit1, ConfDigit1)) return 1;
+				if (Differs(Digit2, ConfDigit2)) return 2;
+				if (Differs(Digit3, ConfDigit3)) return 3;
+				if (Differs(Digit4, ConfDigit4)) return 4;
+				return 0;
+			}
+		}
+
+		public bool HasConfMismatch
+		{
+			get { return ConfMismatchPosition != 0; }
+		}
+
+		/// <summary>
+		/// Message to show next to the confirmation while typing, or null when there is nothing to say.
+		/// </summary>
+		public string NewPINHint
+		{
+			get { return HasConfMismatch ? AppResources.PinEditErrorConfirmation : null; }
+		}
+
 		public bool HasPIN
 		{
 			get { return _hasPIN; }
@@ -110,6 +158,37 @@
 			this.PageSubtitle = AppResources.PinChangePageSubTitle;
 
 			HasPIN = GarrezoSession.Instance.HasPIN();
+		}
+
+		private static bool Differs(string digit, string confDigit)
+		{
+			return !string.IsNullOrEmpty(digit) && !string.IsNullOrEmpty(confDigit) && !string.Equals(digit, confDigit);
+		}
+
+		private void OnNewDigitChanged(string digitName)
+		{
+			OnPropertyChanged(digitName);
+			OnPropertyChanged("NewPIN");
+			OnPropertyChanged("IsNewPINComplete");
+			OnConfirmationStateChanged();
+		}
+
+		private void OnConfDigitChanged(string digitName)
+		{
+			OnPropertyChanged(digitName);
+			OnPropertyChanged("ConPIN");
+			OnConfirmationStateChanged();
+		}
+
+		/// <summary>
+		/// Both groups feed the comparison, so a change in either one announces all of its results.
+		/// </summary>
+		private void OnConfirmationStateChanged()
+		{
+			OnPropertyChanged("IsNewPINConfirmed");
+			OnPropertyChanged("ConfMismatchPosition");
+			OnPropertyChanged("HasConfMismatch");
+			OnPropertyChanged("NewPINHint");
 		}
 
 		/// <summary>
@@ -125,13 +204,13 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty(Digit1) || string.IsNullOrEmpty(Digit2) || string.IsNullOrEmpty(Digit3) || string.IsNullOrEmpty(Digit4))
+			if (!IsNewPINComplete)
 			{
 				OnLoadError(AppResources.PinEditErrorInvalidPIN, null);
 				return;
 			}
 
-			if (!string.Equals(NewPIN, ConPIN))
+			if (!IsNewPINConfirmed)
 			{
 				OnLoadError(AppResources.PinEditErrorConfirmation, null);
 				return;
